Loading a spooler access control entry from damaged XML goes wrong in several ways. Password hash or key data that is not valid Base64 surfaces as a bare format error instead of the EbicsException a wrong element name gives. Empty data, or a password hash of a length neither the salted nor the older form has, is accepted silently. A failed load also leaves the entry half overwritten. Such damage should be reported as an EbicsException naming the bad part, and a failed load should leave the entry's previous values untouched. Sound entries of both forms must load as before.

ParseXml does three things in an unlucky order. After it has checked the element name, it sets the user name, the password hash and the key data to null, and only then starts to read. Each value goes straight into its field as soon as it is available. Any exception on the way therefore leaves the object in a state that belongs neither to the old entry nor to the new one.

The second problem is the kind of exception. A wrong element name is reported as an EbicsException with the text "EbicsFileSpoolerAccessControlEntry Bad XML", so that is plainly how this method says that its input is unusable. The two binary values, however, are passed directly to Convert.FromBase64String, whose FormatException escapes unchanged. Code that handles EbicsException while loading a folder misses it, and the message does not say which of the two values is broken.

The third problem is damage that still decodes. The comment on SALTLENGTH describes two forms of stored hash: the older one, which is the bare 32-byte SHA-256 of the password, and the one with a 32-byte salt in front. A sound hash is thus either 32 or 64 bytes long. Today nothing in ParseXml looks at the length, so a value that lost its tail loads without complaint and causes trouble only when somebody uses the entry. At that point it probably looks like a mistyped password, which sends people looking in the wrong direction.

Take an element with user name "alpha" and a PasswordHash of "abc". Three characters are not a complete Base64 group, so under the present lines the decoder throws FormatException. By then the user name is already "alpha" while the hash and the key data are null. With the new lines the same input gives an EbicsException whose text begins with "EbicsFileSpoolerAccessControlEntry Bad PasswordHash: ", followed by the decoder's own message, and all three fields still hold whatever they held before the call.

Now take a PasswordHash of "AAAA" with sound key data. It decodes properly to three bytes, so the present lines accept it and the load succeeds. The new lines refuse it with "EbicsFileSpoolerAccessControlEntry Bad PasswordHash length 3". A hash that decodes to 32 bytes or to 64 bytes passes the check, and the fields receive the same values as they do today.

For the half-loaded state, the simplest cure is to read into local variables and assign the fields at the very end, when nothing can fail any more. I prefer that to saving the old values and putting them back in a catch block, which needs more code and is easy to get wrong when a field is added later. The initial assignments to null then serve no purpose and go away, because on success every field is overwritten anyway.

The decoding is the same for both values, so it belongs in one private helper that takes the element name. That lets the message name the damaged value without two copies of the try block. I catch only FormatException there. A wider catch would also swallow whatever EbicsUtil.GetElement throws, and its failures should keep reaching the caller exactly as they do now. For the same reason the lookup stays outside the try block, and the order in which the three elements are looked up does not change.

This file only builds EbicsException from a single string. I have not checked whether it also accepts an inner exception, so I append the decoder's message to the text instead of relying on another constructor. Some detail is lost, namely the inner stack trace, but the decoder call is a single line and the element name tells the reader more than the trace would.

Empty content needs its own decision. Convert.FromBase64String turns an empty string into an empty array without any error, so if the lookup hands an empty element on, the present lines store zero bytes. Neither a hash nor an encrypted folder key can sensibly be empty, so the helper refuses it for both and says which element is empty. White space inside the Base64 text remains acceptable, since the decoder ignores it, and indented or wrapped files therefore keep loading.

The length rule goes into a small helper next to the code that deals with the salt, with a named constant for the 32 bytes of the hash itself. I do not want to fold that number into SALTLENGTH: the two are equal only by coincidence, and a check written as twice the salt length would hide what it means. The check accepts exactly the two lengths and nothing between them. Nothing about the stored format changes, since this only concerns what is accepted on reading.

The effect on callers is limited to damaged input. The administration form for spooler users works with UserName, for instance when it compares it with "root" before offering deletion, and the folder class asks an entry for its folder key. Both get the same results from a sound entry. What still has to be checked is whether any code that loads folders catches FormatException on purpose; I think that unlikely, but such a handler would no longer fire. The documentation comment of ParseXml should state the new guarantee and its exceptions, because until now it says nothing about failure.

Tests should pin down both sides. A 32-byte and a 64-byte hash must load and survive a round trip through BuildXml. Invalid Base64 in either element, empty content in either element, and hashes of 31, 33, 63 and 65 bytes must each raise EbicsException. The most valuable case loads a sound entry, then feeds the same object a damaged element whose KeyData is the broken part, and verifies that the user name is still the first one and that the entry serializes exactly as it did before the failed call.

@@ -17,6 +17,9 @@
 		// length of the random salt in front of the password hash; a hash no longer than that (32 bytes,
 		// the bare SHA-256 of the password) is of the older form, whose key data is encrypted with the password
 		private const int SALTLENGTH = 32;
+
+		// length of the SHA-256 behind the salt, which is also the whole length of a hash of the older form
+		private const int HASHLENGTH = 32;
 
 		// iterations of PBKDF2 (HMAC-SHA-256) that derive the key from password and salt
 		private const int ITERATIONS = 100000;
@@ -182,8 +185,18 @@
 		/// <summary>
 		/// Surface for the <see cref="EbicsElement.ParseXml"/> method.
 		/// </summary>
+		/// <remarks>
+		/// The entry takes the new values only after all of them have been read and checked.
+		/// If the method throws, the entry keeps the values it had before.
+		/// </remarks>
 		/// <param name="xmlElement"></param>
 		/// <param name="nVersion"></param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if <paramref name="xmlElement"/> is null.
+		/// </exception>
+		/// <exception cref="EbicsException">
+		/// Thrown if the element is not an access control entry or if its password hash or key data is damaged.
+		/// </exception>
 		public override void ParseXml( XmlElement xmlElement, EbicsVersion nVersion ) {
 
 			if ( xmlElement == null ) {
@@ -194,19 +207,54 @@
 				throw new EbicsException( "EbicsFileSpoolerAccessControlEntry Bad XML" );
 			}
 
-			m_sUserName             = null;
-			m_vbPasswordHash = null;
-			m_vbKeyData      = null;
-
 			string sNamespace = EbicsVersionConverter.GetEbicsNamespace( nVersion );
 
-			m_sUserName     = EbicsUtil.GetElement( xmlElement, "UserName", sNamespace, true );
-			m_vbPasswordHash = Convert.FromBase64String( EbicsUtil.GetElement( xmlElement, "PasswordHash", sNamespace, true ) );
-			m_vbKeyData      = Convert.FromBase64String( EbicsUtil.GetElement( xmlElement, "KeyData", sNamespace, true ) );
+			//-----------------------------------------------------------------
+			// Read and check everything before the entry takes any of it.
+
+			string sUserName      = EbicsUtil.GetElement( xmlElement, "UserName", sNamespace, true );
+			byte[] vbPasswordHash = _ReadBytes( xmlElement, "PasswordHash", sNamespace );
+			byte[] vbKeyData      = _ReadBytes( xmlElement, "KeyData", sNamespace );
+
+			if ( !_IsHashLength( vbPasswordHash.Length ) ) {
+				throw new EbicsException( "EbicsFileSpoolerAccessControlEntry Bad PasswordHash length " + vbPasswordHash.Length );
+			}
+
+			m_sUserName      = sUserName;
+			m_vbPasswordHash = vbPasswordHash;
+			m_vbKeyData      = vbKeyData;
 		}
 
 		//===========================================================================
 		// Utility methods
+
+		/// <summary>
+		/// Reads the Base64 content of a child element.
+		/// </summary>
+		/// <param name="xmlElement">The parent element.</param>
+		/// <param name="sName">The local name of the child element.</param>
+		/// <param name="sNamespace">The namespace of the child element.</param>
+		/// <returns>The decoded bytes, at least one.</returns>
+		/// <exception cref="EbicsException">
+		/// Thrown if the content is empty or not valid Base64.
+		/// </exception>
+		private static byte[] _ReadBytes( XmlElement xmlElement, string sName, string sNamespace ) {
+
+			string sValue = EbicsUtil.GetElement( xmlElement, sName, sNamespace, true );
+			byte[] vbValue;
+
+			try {
+				vbValue = Convert.FromBase64String( sValue );
+			} catch ( FormatException e ) {
+				throw new EbicsException( "EbicsFileSpoolerAccessControlEntry Bad " + sName + ": " + e.Message );
+			}
+
+			if ( vbValue.Length == 0 ) {
+				throw new EbicsException( "EbicsFileSpoolerAccessControlEntry Empty " + sName );
+			}
+
+			return vbValue;
+		}
 
 		/// <summary>
 		/// Hashes a password to return a byte array that can be authenticated: a salt followed by the
@@ -232,6 +280,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether a stored password hash can have the specified length: that of the bare
+		/// hash of the older form, or that of a salt followed by a hash.
+		/// </summary>
+		/// <param name="nLength">The length in bytes.</param>
+		/// <returns><c>true</c> if one of the two forms has this length.</returns>
+		private static bool _IsHashLength( int nLength ) {
+
+			return nLength == HASHLENGTH || nLength == SALTLENGTH + HASHLENGTH;
+		}
+
+		/// <summary>
 		/// Returns the salt in front of a stored password hash, a new random salt for none (<c>null</c>),
 		/// or <c>null</c> for a hash of the older form.
 		/// </summary>
